When a user unfiles archived JIT refund orders, the confirmation only asks whether to go ahead. It does not say how many orders are selected or which ones, so a row left checked by mistake is easily unfiled along with the rest. The question should state the number of selected orders and name their refund numbers, staying short when the selection is large.

The unfile handler asks one fixed question, "确定反归档？", and a yes leads straight on to the protected database work. The text is the same whether one order is selected or forty, so the last step before the server call tells the user nothing about what is about to change. In a list where rows are checked one by one, a stray check is easy to miss, and this prompt is the natural place to catch it.

I want the question itself to carry the count and the refund numbers. The count comes from idArr, the list of selected record ids. The numbers have to come from the rows, because users know an order by its refund number and not by its internal id. Each row can be found by its rec_id attribute, which is how the existing UI script addresses rows too, and the number read from its jit_refund_no data. Asking the server for the numbers would add a round trip for values the rows probably already hold. Printing the raw ids would be simpler but would mean little to the person reading them.

A large selection must not turn the prompt into a wall of text, so I stop after five numbers, held in MaxConfirmRefundNos, and end the list with "等" whenever fewer numbers are named than orders selected. The count always covers the whole selection, so nothing is hidden by the cap. A row that cannot be found, or one with an empty number, is skipped, and the same "等" then shows that the list is incomplete. If no number can be read at all, the brackets are left out and the question still gives the count. I keep everything on one line, since I have not checked how the dialog treats line breaks.

With one selected row, id 5 and refund number JR1001, the user sees "确定反归档？" today and will see "确定反归档选中的1张jit退换单（JR1001）？". With seven selected rows numbered JR1001 to JR1007, today's question is again the same fixed one, while the new one reads "确定反归档选中的7张jit退换单（JR1001、JR1002、JR1003、JR1004、JR1005 等）？". Answering no still returns before the database work, and the caption is still CommonUtils.DefaultCaption.

The only thing a caller notices is the wording of the question. The UI script that checks the row with rec_id 5 and then clicks the unfile menu works by selectors, so it should run as before; anything that matches the old question text exactly would still have to be checked. A test should pin down the text for one order, for exactly five, where no "等" appears, and for six, where it does. It should also cover a selected row with an empty refund number, which must be counted but not named.

@@ -51,7 +51,7 @@
             }
             // Unfiling needs a selection and then a confirmation. If either is missing, the
             // handler ends without a server call.
-            if (!Confirm("确定反归档？", CommonUtils.DefaultCaption))
+            if (!Confirm(BuildUnfileQuestion(idArr), CommonUtils.DefaultCaption))
                 return;
 
             using (DB.Protect(true, 180000))
@@ -63,6 +63,36 @@
             Alert("反归档成功！", false, CommonUtils.DefaultCaption);
 
             Q("#refund_list").DbRefresh();
+        }
+
+        // The unfile question names at most this many refund numbers.
+        private const int MaxConfirmRefundNos = 5;
+
+        private string BuildUnfileQuestion(List<int> idArr)
+        {
+            var refundNos = new List<string>();
+            foreach (int id in idArr)
+            {
+                if (refundNos.Count == MaxConfirmRefundNos)
+                    break;
+
+                Element tr = Q("#refund_list>tr[rec_id=" + id + "]");
+                if (tr == null)
+                    continue;
+
+                string refundNo = tr.GetData("jit_refund_no", string.Empty);
+                if (!string.IsNullOrEmpty(refundNo))
+                    refundNos.Add(refundNo);
+            }
+
+            string text = "确定反归档选中的" + idArr.Count + "张jit退换单";
+            if (refundNos.Count > 0)
+            {
+                // "等" marks that some selected orders are counted but not named.
+                string more = refundNos.Count < idArr.Count ? " 等" : string.Empty;
+                text += "（" + string.Join("、", refundNos.ToArray()) + more + "）";
+            }
+            return text + "？";
         }
 
         [ClickTR("#refund_list>tr:not(.header)")]
